Each work order row keeps every column as text, including the number of workers requested and assigned and the Y/N print-button flag. Every caller that wants to know how many positions are still open, whether to show the print button, or how many workers a whole result still needs has to parse those strings itself. Doing that in many places risks mistakes such as comparing "10" and "9" as text. The row and the result set should answer these questions directly. Mapping, column names and serialized output must stay the same.

The row class is a plain bag of string properties. Each one carries a `Names` attribute that ties it to a result column, and the class summary says outright that counts such as workers requested and assigned are kept as strings, "so callers must parse them before comparing or adding". That sentence describes the gap. The data has a numeric and a yes/no meaning, but the model offers nothing that reads it that way. The same goes for `showButton`, whose value the documentation describes only as "N or Y".

The cost of leaving this to callers is easy to see with the count columns. If a page compares `workersAssigned` with `workersRequested` as strings, "10" compared ordinally with "9" comes out smaller, so a work order with ten requested and nine assigned looks over-staffed. If a caller adds the strings, it concatenates them. If a caller uses plain `int.Parse`, it throws on an empty or null column. Nothing in the class stops any of these mistakes. Every consumer of `GetWorkOrders` probably writes its own variant of the same parsing.

The obvious route the class suggests is to change `workersRequested` and `workersAssigned` to `int`. I will not do that. The properties are filled by `ExecuteSELModel<WorkOrderOutput>`, which most likely assigns strings read from the result set, and changing the type could break that mapping. The rows also end up inside `WorkOrdersOutput` and probably go out as a serialized response, so a type change would alter what clients receive. The task says the mapping and the output must stay as they are.

A second route is extra read-only properties such as a parsed count property. That is also risky. A mapper that walks properties might trip over a getter with no setter, and a serializer would very likely emit the new properties, which changes the response shape. Methods avoid both problems. Neither a column mapper nor a typical serializer looks at methods, so adding them leaves the stored and transmitted format exactly as it is. For that reason every new capability here is a method.

For the counts I want the Try pattern. `TryGetWorkersRequested(out int count)` and `TryGetWorkersAssigned(out int count)` report whether the column holds a usable value, and `count` is 0 whenever they return false. Both delegate to one private static `TryParseCount` at the end of the row class so the rules live in one place.

Those rules are as follows. Null, empty or whitespace-only text is unreadable. Otherwise the text goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows leading and trailing whitespace and a sign, so " 4 " reads as 4. A negative result is rejected, because a negative head count means the data is wrong, not that the order is over-filled. Anything with a decimal point or thousands separator, such as "4.0" or "1,000", fails. I accept that, because these columns count whole workers. The invariant culture keeps the outcome independent of the server's locale.

On top of the two readers sits `GetUnfilledPositions()`, which returns `int?`. It is null when either count cannot be read. When both can be read it is requested minus assigned, clamped at zero with `Math.Max`. For the row with "10" requested and "9" assigned, today the raw strings give the misleading ordinal comparison described above. The new method returns 1. With "5" and "3" it returns 2. With "3" and "5" it returns 0, not -2, because an over-assigned order has nothing left to fill. With "" for requested, or "-2", it returns null. The caller can then tell "nothing missing" apart from "we don't know".

One subtlety in `GetUnfilledPositions` is definite assignment. Both out variables are read only after a condition of the form `!A || !B` has not returned early, which means both calls ran and succeeded. The compiler's definite-assignment rules accept this, so I don't need dummy initial values.

For the print button, `IsShowButtonEnabled()` returns true when `showButton`, trimmed, equals "Y" under `StringComparison.OrdinalIgnoreCase`. Null, "N", an empty string or any other text gives false. So "y" or " Y " enables the button, "N" does not, and a missing column stays hidden. That is the safe default for a print action that needs `ewoPdfFileName` or `ewoUrl` to be meaningful. I test null explicitly instead of using the null-conditional operator, because the rest of the file uses no newer syntax and I prefer not to depend on the language version.

At the result-set level, `WorkOrdersOutput` only holds the list. The useful aggregate is the total number of positions still open across all returned work orders. `GetTotalUnfilledPositions()` walks `_WorkOrdersOutput`. It returns 0 when the list is null, which it can be when the underlying call fails or returns nothing. It skips null rows and rows whose `GetUnfilledPositions()` is null, and it adds the rest. A list holding rows ("5","3"), ("3","5") and ("x","1") totals 2 + 0 + 0 = 2. The unreadable row is ignored rather than aborting the sum.

Both new `using` lines serve this change. `System` supplies `Math` and `StringComparison`, and `System.Globalization` supplies `NumberStyles` and `CultureInfo`. Neither clashes with the existing `WELRETRO.Shared.Models.New.Response.Common` or `System.Collections.Generic` imports.

The class summary now makes a false claim: it tells callers they must parse the counts themselves. I will rewrite its last sentence. It should say that the values stay strings, and that the methods read them as numbers and flags without changing them. It should also say why these are methods and not properties, so a later maintainer does not "tidy" them into properties and break the response shape. The remark about `Show_button` and `shortimeWorkDate` keeping their spelling stays as it is.

Nothing that callers do today changes. Every existing property keeps its name, type, attribute and accessors. `_WorkOrdersOutput` on `WorkOrdersOutput` is untouched, so assigning the result of `ExecuteSELModel<WorkOrderOutput>` to it still compiles. `WorkOrdersResponse` still holds a `WorkOrdersOutput`. No constructor, default or exception path is affected. The new methods read state and never write it.

Tests should pin down the parsing rules. "7" reads as 7. " 7 " reads as 7. "", null, "-1", "7.5" and "abc" each return false with a count of 0. `GetUnfilledPositions` needs cases for normal shortfall ("5","3" gives 2), over-assignment ("3","5" gives 0), the ordinal trap ("10","9" gives 1), and one unreadable side (null). `IsShowButtonEnabled` should be checked with "Y", "y", " Y ", "N", "" and null. `GetTotalUnfilledPositions` should be checked with a null list, an empty list, a list containing a null row, and the mixed list above. A round-trip serialization test that compares the JSON before and after would also confirm that no new members leak into the response.

@@ -1,7 +1,9 @@
 namespace WELRETRO.Shared.Models.New.Response.Customer.Components
 {
     using WELRETRO.Shared.Models.New.Response.Common;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// One work order row. The Names attribute values, not the property names, are the result
@@ -9,7 +11,9 @@
     /// renaming it leaves the mapping intact. Some column names, such as Show_button and
     /// shortimeWorkDate, keep their own casing and spelling and must stay exactly as written to
     /// match the result columns. Every value is kept as a string, including counts such as workers
-    /// requested and assigned, so callers must parse them before comparing or adding.
+    /// requested and assigned. The methods below read those strings as numbers and flags without
+    /// changing them; they are methods rather than properties so the column mapping and the
+    /// serialized response stay exactly as they are.
     /// </summary>
     public class WorkOrderOutput
     {
@@ -104,6 +108,48 @@
         public string workersAssigned { get; set; }
 
         /// <summary>
+        /// Reads <see cref="workersRequested"/> as a whole number.
+        /// </summary>
+        /// <param name="count">The number of workers requested, or 0 when the value cannot be read.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is a non-negative whole number; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetWorkersRequested(out int count)
+        {
+            return TryParseCount(workersRequested, out count);
+        }
+
+        /// <summary>
+        /// Reads <see cref="workersAssigned"/> as a whole number.
+        /// </summary>
+        /// <param name="count">The number of workers assigned, or 0 when the value cannot be read.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is a non-negative whole number; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetWorkersAssigned(out int count)
+        {
+            return TryParseCount(workersAssigned, out count);
+        }
+
+        /// <summary>
+        /// Gets the number of positions still to be filled on this work order.
+        /// </summary>
+        /// <returns>
+        /// Workers requested less workers assigned, never below 0, or <c>null</c> when either count cannot be read.
+        /// </returns>
+        public int? GetUnfilledPositions()
+        {
+            int requested;
+            int assigned;
+            if (!TryGetWorkersRequested(out requested) || !TryGetWorkersAssigned(out assigned))
+            {
+                return null;
+            }
+
+            return Math.Max(requested - assigned, 0);
+        }
+
+        /// <summary>
         /// Gets or sets the display work order status.
         /// </summary>
         /// <value>
@@ -147,6 +193,17 @@
         /// </value>
         [Names(Values = new string[] { "Show_button" })]
         public string showButton { get; set; }
+
+        /// <summary>
+        /// Determines whether the print button should be shown.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> when <see cref="showButton"/> is Y, ignoring case and surrounding spaces; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsShowButtonEnabled()
+        {
+            return showButton != null && string.Equals(showButton.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Gets or sets the ewo pdf file name.
@@ -183,6 +240,32 @@
         /// </value>
         [Names(Values = new string[] { "shortimeWorkDate" })]
         public string shortimeWorkDate { get; set; }
+
+        /// <summary>
+        /// Parses a count column as a non-negative whole number.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <param name="count">The parsed count, or 0 when the value cannot be read.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is a non-negative whole number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -198,5 +281,31 @@
         /// The work order output.
         /// </value>
         public List<WorkOrderOutput> _WorkOrdersOutput { get; set; }
+
+        /// <summary>
+        /// Gets the total number of positions still to be filled across all work orders.
+        /// </summary>
+        /// <returns>
+        /// The sum of the unfilled positions of every work order whose counts can be read, or 0 when there are none.
+        /// </returns>
+        public int GetTotalUnfilledPositions()
+        {
+            int total = 0;
+            if (_WorkOrdersOutput == null)
+            {
+                return total;
+            }
+
+            foreach (WorkOrderOutput workOrder in _WorkOrdersOutput)
+            {
+                int? unfilled = workOrder == null ? null : workOrder.GetUnfilledPositions();
+                if (unfilled.HasValue)
+                {
+                    total += unfilled.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
